When a product edit replaces or removes the picture and the old picture file cannot be deleted, the dialog says "Save failed" although the product is already stored. For a replacement it then also deletes the new picture, which the stored product now points to. Once the product is stored, trouble clearing out the old picture should count as a warning only: the new picture stays, the user is told the old file was left behind, and the dialog closes as saved. If the save itself fails, the reason for that failure must always be shown, even when clearing up the copied picture also goes wrong.

Save keeps two different kinds of work under one try. First the product is stored, then, once the service call has returned, the image that lost its place is deleted, and only after that does the form set DialogResult.OK and close. The catch block treats every exception alike: it assumes nothing is stored, deletes the path held in request.ImagePath when it differs from the loaded one, and reports "Save failed." That assumption is right for an error from the service, but wrong for an error from the deletion of the old image, which comes later.

ProductImageStorage.DeleteManagedImage probably removes a file on disk, so it can probably fail for ordinary reasons, such as another process holding the file or a folder that refuses deletion. What it catches by itself still has to be checked, but Save should not depend on that. The order of the statements makes the outcome bad whenever an exception does get out of it.

Take a product loaded with "old.png" for which the user picks a new picture, copied into storage as "new.png". The service stores "new.png" and returns. Under the present lines the comparison sees two different paths and asks for "old.png" to be deleted. If that throws, the catch finds request.ImagePath equal to "new.png", sees that it differs from "old.png", and deletes "new.png". The stored product now names a file that is gone, the old file is still there, and the user reads that the save failed. With the new lines the same input keeps "new.png", shows a warning that the old image could not be deleted, and ends with DialogResult.OK.

Removal shows the milder form. With "old.png" loaded and the image removed, request.ImagePath is null. If deleting "old.png" throws today, the catch skips its rollback because the path is blank, yet still reports a failed save for a product that has already lost its image. Afterwards the same input gives the warning and a closed dialog, which matches what is stored.

The cure is to let the try cover only the work whose failure really means that the save failed. The catch rolls back the copied image, shows the message and returns. Everything after the try then runs only for a stored product: clearing out the old image, the optional warning, the dialog result and Close. I prefer this to a boolean that records whether the service call has returned, because the catch would then have to handle two opposite situations, and the next reader would have to work out which one applies.

The rollback has a weakness of its own. It calls DeleteManagedImage inside the catch, before the message box, so an exception there escapes Save and the user never learns why the save failed. Both deletions therefore go through one small helper, DeleteUnusedImage, which takes the path to drop and the path to keep and returns the error text instead of throwing. On the failure path I ignore that text on purpose. A stray copy in storage matters far less than the reason for the failed save, and the "Save failed. " message keeps its present wording.

The helper also holds the rule that both branches write out separately today: do nothing when the two paths match regardless of case. It skips a blank path as well. That check exists today only in the rollback. On the success path an added product without an image compares an empty string with null, finds them different and asks for an empty path to be deleted. That request is pointless, so dropping it should change nothing a user can notice, provided an empty path is a harmless no-op in the storage class, as it probably is.

The previous path is now read once, before the try, because both the catch and the code after it need it. The loaded product should not change while Save runs, so reading it early gives the same value as reading it later. The request variable stays outside the try for the same reason as before, and on the success path it is always set, since the catch returns.

Callers should see little difference. The product list opens this form in a using block for both new and existing products, and probably refreshes when the result is OK. After a failed cleanup it now gets OK, which is the truthful answer, where before the form stayed open and invited a second save. In that case the user also sees a new warning text. A save whose cleanup works, or that has nothing to clean up, ends as it does today.

A test should pin down the replacement case: make the old managed file undeletable, for instance by holding it open without sharing, save with a new picture, then check that the new file still exists, that the stored product names it and that the dialog result is OK. A second test should make the service reject the request and check that the copied file is gone, the loaded one remains and the dialog stays open. Both have to deal with the message box, so the tests will need some way to dismiss it.

@@ -5,7 +5,8 @@
  * are held in two fields until Save. At that point the image is copied into managed storage, the
  * request goes to the product service, and whichever image loses (the old one on success, the new
  * copy on failure) is deleted. Save sets the OK dialog result only after the service call returns
- * without throwing.
+ * without throwing. Failing to delete the losing image never changes whether the save counts as
+ * done.
  */
 using System;
 using System.Drawing;
@@ -588,6 +589,10 @@
             // null and no cleanup runs.
             ProductSaveRequest request = null;
 
+            // Image the product refers to until the service call succeeds. Both the rollback and
+            // the cleanup after a successful save compare against it.
+            string previousImagePath = _loaded == null ? string.Empty : _loaded.ImagePath;
+
             try
             {
                 TaxRateItem taxItem = cmbTax.SelectedItem as TaxRateItem;
@@ -636,36 +641,32 @@
                         ProductService.UpdateSimpleProduct(con, request);
                     }
                 }
-
-                // Runs only after the service call has returned. If the stored path changed
-                // (replaced, or removed so the new path is null), the old managed image is
-                // deleted, because the product no longer refers to it. Comparison ignores case,
-                // matching the Windows file system.
-                string previousImagePath = _loaded == null ? string.Empty : _loaded.ImagePath;
-                if (!string.Equals(previousImagePath, request.ImagePath, StringComparison.OrdinalIgnoreCase))
-                {
-                    ProductImageStorage.DeleteManagedImage(previousImagePath);
-                }
-
-                DialogResult = DialogResult.OK;
-                Close();
             }
             catch (Exception ex)
             {
                 // Rolls back a copy made by ResolveImagePathForSave. It is deleted only when it
                 // differs from the loaded path, so a failed save never removes the image the
-                // product still uses.
-                if (request != null && !string.IsNullOrWhiteSpace(request.ImagePath))
-                {
-                    string previousImagePath = _loaded == null ? string.Empty : _loaded.ImagePath;
-                    if (!string.Equals(request.ImagePath, previousImagePath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ProductImageStorage.DeleteManagedImage(request.ImagePath);
-                    }
+                // product still uses. A failed rollback is ignored so the real cause is shown.
+                if (request != null)
+                {
+                    DeleteUnusedImage(request.ImagePath, previousImagePath);
                 }
 
                 MessageBox.Show("Save failed. " + ex.Message, "Products");
-            }
+                return;
+            }
+
+            // The product is stored by now, so this stays outside the try: the rollback above
+            // would delete the image the product has just started to use. If the stored path
+            // changed (replaced, or removed so the new path is null), the old image goes.
+            string cleanupError = DeleteUnusedImage(previousImagePath, request.ImagePath);
+            if (cleanupError != null)
+            {
+                MessageBox.Show("Product saved, but its old image could not be deleted. " + cleanupError, "Products");
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -696,7 +697,8 @@
 
         /// <summary>
         /// Removal is only recorded here. The stored image is deleted by Save after the update
-        /// succeeds, and closing with Cancel keeps it.
+        /// succeeds, and closing with Cancel keeps it. If that deletion fails, the product still
+        /// loses its image and the user only gets a warning.
         /// </summary>
         private void RemoveProductImage()
         {
@@ -730,6 +732,27 @@
             }
 
             return _loaded == null ? null : _loaded.ImagePath;
+        }
+
+        /// <summary>
+        /// Deletes a managed image unless it is blank or the same as the one being kept. The
+        /// comparison ignores case, matching the Windows file system. Returns null when all is
+        /// well and the error text when the deletion failed; it does not throw.
+        /// </summary>
+        private static string DeleteUnusedImage(string unusedPath, string keptPath)
+        {
+            if (string.IsNullOrWhiteSpace(unusedPath)) return null;
+            if (string.Equals(unusedPath, keptPath, StringComparison.OrdinalIgnoreCase)) return null;
+
+            try
+            {
+                ProductImageStorage.DeleteManagedImage(unusedPath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
